CurveFacesCmd works out how far to move a vertex onto the fitted surface in two places, once for selected faces and once for selected vertices. The two passages do the same closest-point search, hit check, evaluation and recording, and differ only in where the search starts. Anyone correcting the projection has to remember both, and the one real difference is buried in repeated code. The projection rule should be stated once, with each selection type showing only its own starting point. Resulting translations, their keys, and the treatment of vertices with no hit must stay exactly as they are.

The command projects vertices onto newSurface in two loops. Each declares hit, distToHit and uvPoint, calls ClosestPoint, and, if there is a hit, calls EvaluatePoint, subtracts pVert.Point from the result and adds the difference to translation under pVert.FirstPolyEdge. Apart from indentation and comments, the only thing that varies is the first argument of ClosestPoint.

That one argument matters. In the face loop it is pVert.Point + smoothTransVector, because smoothing has already shifted the vertex and the search should begin where the vertex was before. In the vertex loop it is plain pVert.Point, because nothing has been smoothed there. Today I have to compare a dozen or so lines side by side to be sure this is the whole difference. The cause is simply that the projection has no home of its own, so each loop spells it out.

I want one private method, AddTranslationToSurface, that takes the surface, the vertex, the search point and the dictionary. Making the search point a parameter puts the difference between the two loops at the call, where it can be read in a single line. The comments explaining each choice of starting point stay beside those calls, since they are about the caller and not about projecting.

An alternative is to pass the smoothing offset instead, with a zero vector for selected vertices. I reject that because it pulls the idea of smoothing into a step that has no need of it, and the vertex loop would then have to pass a value that means nothing to it. Another option is to have the method return the translation and leave the caller to add it, but then a missing hit needs its own signal and both loops keep an if statement. Recording inside the method leaves each loop with one call.

There is a trap in how the move is measured. The search may start from the position before smoothing, yet the translation has to be hitPoint minus the vertex's current position, because the current position is what the move will be applied to. If the shared code subtracted the search point, selected vertices would look perfectly fine and faces would come out wrong by the smoothing offset. So the method takes both the vertex and the search point, and a comment there says which one the move is measured from.

Take a face vertex that smoothing has left at (0,0,0.8) with an offset of (0,0,0.2). The present lines search from (0,0,1); if the surface point found is (0,0,0.5), they store (0,0,-0.3). With the shared method the caller passes (0,0,1) as the search point, the evaluated point is again (0,0,0.5), and subtracting pVert.Point again gives (0,0,-0.3). Subtracting the search point by mistake would give (0,0,-0.5), which is precisely the slip the comment guards against.

For a selected vertex at (1,2,3) whose nearest surface point is (1,2,2.5), the present lines search from (1,2,3) and store (0,0,-0.5). The new call passes pVert.Point as the search point, so search position and measuring position coincide and the entry is the same (0,0,-0.5) under the same edge.

When ClosestPoint leaves hit false, both loops currently skip the evaluation and add nothing. The shared method returns early in that case, before EvaluatePoint is called, so the dictionary gains no entry. For a face vertex this still means it keeps only its smoothing, and I keep that remark next to the face call because it is a consequence of that path alone. I also keep Dictionary.Add instead of assigning through the indexer: Add throws on a repeated key, and quietly overwriting would be a change of behaviour that does not belong in a tidy-up.

The method can be static, since it uses only its arguments. That makes it plain that projecting a vertex touches neither the command's state nor the vertex itself; the only thing it writes to is the dictionary it is handed. It is private, so nothing public moves. The lookup in smoothResults stays in the face loop ahead of the call, so a vertex missing from those results fails at the same point as it does now.

A test should pin down the face case with a nonzero smoothing offset, checking both that the search begins from the position before smoothing and that the stored move is relative to the smoothed one. A second should cover a selected vertex, where the two positions are equal, and a third a search with no hit, which should leave the dictionary without an entry for that vertex. These probably need a real control mesh and surface to run against, so comparing the final vertex positions for each selection type before and after may be the practical form.

@@ -255,25 +255,10 @@
 
                 hashRing.AddUnique(pVert);
                 IwVector3d smoothTransVector = smoothResults[pVert];
-                bool hit = false;
-                double distToHit = 0.0;
-                IwVector2d uvPoint = default(IwVector2d);
                 // Adding the offset back makes the search start from the position before
-                // smoothing: a vertex now at (0,0,0.8) is searched from (0,0,1).
-                newSurface.ClosestPoint(pVert.Point + smoothTransVector, ref hit, ref distToHit, ref uvPoint);
-                // A vertex whose search reports no hit gets no translation and keeps only the
-                // smoothing.
-                if (hit)
-                {
-                  IwVector3d hitPoint = default(IwVector3d);
-                  newSurface.EvaluatePoint(uvPoint, ref hitPoint);
-
-                  // Translate vertex to surface location.
-                  IwVector3d connectTranslation = hitPoint - pVert.Point;
-                  // The translation is measured from the smoothed position, so a surface point at
-                  // (0,0,0.5) gives (0,0,-0.3); it is keyed by the vertex's first edge.
-                  translation.Add(pVert.FirstPolyEdge, connectTranslation);
-                }
+                // smoothing: a vertex now at (0,0,0.8) is searched from (0,0,1). A vertex whose
+                // search reports no hit keeps only the smoothing.
+                AddTranslationToSurface(newSurface, pVert, pVert.Point + smoothTransVector, translation);
               }
             }
           }
@@ -304,21 +289,9 @@
             // Create translations on target faces.
             foreach (IwPolyVertex pVert in aSelectedVerts)
             {
-              bool hit = false;
-              double distToHit = 0.0;
-              IwVector2d uvPoint = default(IwVector2d);
               // Selected vertices are projected from their current positions, because this path
               // does no smoothing.
-              newSurface.ClosestPoint(pVert.Point, ref hit, ref distToHit, ref uvPoint);
-              if (hit)
-              {
-                IwVector3d hitPoint = default(IwVector3d);
-                newSurface.EvaluatePoint(uvPoint, ref hitPoint);
-
-                // Translate vertex to surface location.
-                IwVector3d connectTranslation = hitPoint - pVert.Point;
-                translation.Add(pVert.FirstPolyEdge, connectTranslation);
-              }
+              AddTranslationToSurface(newSurface, pVert, pVert.Point, translation);
             }
           }
         }
@@ -336,6 +309,33 @@
       return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
     }
 
+    /// <summary>
+    /// Finds the surface point closest to searchPoint and records the move that takes the vertex
+    /// there, keyed by the vertex's first edge. Records nothing when the search reports no hit.
+    /// </summary>
+    private static void AddTranslationToSurface(
+      IwSurface surface,
+      IwPolyVertex pVert,
+      IwVector3d searchPoint,
+      Dictionary<IwPolyEdge, IwVector3d> translation)
+    {
+      bool hit = false;
+      double distToHit = 0.0;
+      IwVector2d uvPoint = default(IwVector2d);
+      surface.ClosestPoint(searchPoint, ref hit, ref distToHit, ref uvPoint);
+      if (!hit)
+      {
+        return;
+      }
+
+      IwVector3d hitPoint = default(IwVector3d);
+      surface.EvaluatePoint(uvPoint, ref hitPoint);
+
+      // The move is measured from the vertex's current position, not from searchPoint: a vertex at
+      // (0,0,0.8) with a surface point at (0,0,0.5) gives (0,0,-0.3).
+      translation.Add(pVert.FirstPolyEdge, hitPoint - pVert.Point);
+    }
+
     protected override GeomOperationTypes UndoInternal(
       CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
     {
